Every dialog in the scenes file is assembled by hand with the same steps: create a named root, add its manager, then look up its "Dialog" box again for every button or stripe placed in it. The rate dialog looks the box up three times and the settings dialog twice. In the sound dialog, the SFX and music stripes are written out side by side with only the prefix changed. That makes adding a dialog or a stripe easy to get wrong. The scenes should be built exactly as they are today, but with the shared dialog and stripe steps written once.

Five dialogs are set up the same way. Persistent builds the settings, confirm and rate dialogs. Title builds the sound and leak dialogs. Each one starts with new GameObject(name).AddComponent<T>(). Its contents then go under transform.Find("Dialog") of that root. Persistent calls Find inline at each use: twice for the settings dialog (its buttons and the MenuStripe), once for confirm, and three times for rate (its close button, RateButton and RatingBox). Title stores the result in a local, box for the sound dialog and sheet for the leak dialog. So the same lookup is spelled three ways in one file, and the rate dialog repeats it three times in three lines.

The sound dialog has a second duplication. After SFXStripe and MusicStripe are placed, each stripe gets a bar and a slider through Inspector.Place, and an icon and a bar fill through Inspector.Make<tk2dUIItem>. The names follow a fixed rule: prefix + "Bar", prefix + "Slider", prefix + "Icon" and "BarFill-" + prefix. The prefix is "SFX" or "Music". The code writes all eight names out in two Place calls and one long items initializer split over two lines. If a stripe is added or renamed, four strings have to change, and one of them uses the opposite word order from the others.

I want one generic helper that creates the root, adds the component and returns the "Dialog" box through an out parameter. It is constrained to Component so that AddComponent<T> compiles. The helper does exactly what four of the five call sites do now: it adds the component right after creating the GameObject, then calls Find on that object's own transform. Persistent declares a single Transform box and reuses it for settings, confirm and rate. Each dialog is fully finished, including Inspector.Asset, before box is reassigned, so no dialog's contents end up in the wrong box. Title keeps its local names box and sheet, so the lines after the leak dialog, which use sheet for Day1 through Day5, stay as they are.

I considered an out-free version: a helper that only returns the box, called as Box(dialog). That still leaves the new GameObject/AddComponent line at every site. A helper that also sets the items array would be tidier, but settings.items, confirm.items and rate.items belong to different manager types, and I don't know of a shared base that declares items. Setting them generically would mean reflection, which is more than this needs. Returning the component and passing the box out keeps every assignment typed and visible at the call site.

For the stripes, I want a small helper that takes the sound manager, the stripe transform and the prefix. It calls Inspector.Place(sound, stripe, prefix + "Bar", prefix + "Slider") and returns Buttons(stripe, prefix + "Icon", "BarFill-" + prefix). Buttons already creates one tk2dUIItem per name through Inspector.Make<tk2dUIItem>(n, parent), in the given order. That is the same call the current initializer makes for each of the four items. Title then builds sound.items from the two returned pairs as sfx[0], sfx[1], music[0], music[1], which keeps the documented order: SFX icon, SFX bar fill, music icon, music bar fill.

Here is the SFX case. Today the code places "SFXBar" and "SFXSlider" under sound.SFXStripe, and later makes "SFXIcon" and "BarFill-SFX" under the same stripe. Under the helper, prefix "SFX" gives exactly those four names, in the same order, under the same parent. Prefix "Music" gives "MusicBar", "MusicSlider", "MusicIcon" and "BarFill-Music" under sound.MusicStripe, which matches the current literals. Each stripe's children are created in the same sequence as today, so sibling order inside a stripe is unchanged.

What does change is the interleaving between the two stripes. Today both stripes get their bar and slider first, then the tinting runs, then all four items are made. With the helper, the SFX bar, slider, icon and fill are made first, then the same four for Music, then the tint loop. The loop reads only sound.SFXBar, sound.SFXSlider, sound.MusicBar and sound.MusicSlider. Those are set by Place inside the helper, so running the loop after both stripes still finds all four. Nothing in this block reads sound.items before Inspector.Fill(sound), so building items earlier is harmless.

I'm keeping the tint loop outside the helper on purpose. To tint inside it, the helper would have to find the bar and slider by name under the stripe. That assumes Inspector.Place names each object after its field, and I'd rather not rely on that. The loop already goes through the typed fields Place sets, so it stays as it is.

The sound dialog has one ordering detail. Today the code calls SetParent(title.transform, false) and only then Find("Dialog"). With the helper, Find runs first, inside the helper, and then the dialog is reparented. Find searches the sound dialog's own children, and reparenting the root moves those children with it, so the same transform comes back either way. The leak dialog and the three persistent dialogs already call Find right after AddComponent, so the helper's timing is already in use four times in this file.

Callers elsewhere are unaffected. Buttons keeps its signature and behaviour, and ShopDialogs, ShareDialogs and the scene builders keep passing their own parents to it. The new helpers are private to this class. RegisterAll, Lazlo and Buttons are the public surface, and they do not change. The Inspector.Prefabs entry for MenuItemPrefab is still set before any dialog is filled. The CheckIcon is still made only after Inspector.Asset(settings), and the comments explaining both points stay true.

The class summary lists what the class holds for several scenes: the persistent UI, the mascot and rows of buttons. Dialog roots will be shared the same way, so I'll add them to that sentence. The comment above sound.items describing the order needs rewording so it also explains what each stripe holds. The old comment about passing false to SetParent still fits its line.

A test should load the Title scene and check four things. First, sound.items names, in order, are SFXIcon, BarFill-SFX, MusicIcon and BarFill-Music. Second, each item's parent is the matching stripe. Third, items[9] of the title sits under the sound dialog's "Dialog" child. Fourth, the leak dialog's days are Day1 through Day5 under its sheet. For the persistent dialogs, it should check that RateButton and RatingBox are parented to the rate dialog's "Dialog" child, and that MenuStripe and the settings buttons share one box.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Registers each scene's builder with the engine and holds what several scenes share: the
-/// persistent UI, the mascot and rows of buttons. RegisterAll must run before any scene loads,
+/// persistent UI, the mascot, dialog roots and rows of buttons. RegisterAll must run before any scene loads,
 /// because it records a prefab's components in Inspector.Prefabs and builds the More Apps prefabs
 /// once. Login builds the persistent objects before its own screen; the other builders only make
 /// their scene's objects. Throughout, Inspector.Place creates parents first so later calls can nest
@@ -38,20 +38,22 @@
 	{
 		PersistantUI ui = new GameObject("PersistantUI").AddComponent<PersistantUI>();
 		ui.Pulldown = new[] { ui.transform.Find("Pulldown") };
-		SettingsDialogManager settings = new GameObject("SettingsDialog").AddComponent<SettingsDialogManager>();
-		settings.items = Buttons(settings.transform.Find("Dialog"), "CloseButton", "LogoutButton", "MigrateButton");
-		Inspector.Make<TintObject>("MenuStripe", settings.transform.Find("Dialog"));
+		// Each dialog is finished before box is taken for the next one.
+		Transform box;
+		SettingsDialogManager settings = Dialog<SettingsDialogManager>("SettingsDialog", out box);
+		settings.items = Buttons(box, "CloseButton", "LogoutButton", "MigrateButton");
+		Inspector.Make<TintObject>("MenuStripe", box);
 		// Asset fills the dialog, which creates MenuItemPrefab, so the CheckIcon can only be added
 		// afterwards.
 		ui.SettingsDialogPrefab = Inspector.Asset(settings);
 		Inspector.Make<TintObject>("CheckIcon", settings.MenuItemPrefab.transform);
-		ConfirmDialogManager confirm = new GameObject("ConfirmDialog").AddComponent<ConfirmDialogManager>();
-		confirm.items = Buttons(confirm.transform.Find("Dialog"), "CloseButton", "ConfirmButton", "CancelButton");
+		ConfirmDialogManager confirm = Dialog<ConfirmDialogManager>("ConfirmDialog", out box);
+		confirm.items = Buttons(box, "CloseButton", "ConfirmButton", "CancelButton");
 		ui.ConfirmDialogPrefab = Inspector.Asset(confirm);
-		RateDialogManager rate = new GameObject("RateDialog").AddComponent<RateDialogManager>();
-		rate.items = Buttons(rate.transform.Find("Dialog"), "CloseButton");
-		rate.rateButton = Inspector.Make<tk2dUIItem>("RateButton", rate.transform.Find("Dialog"));
-		rate.ratingBox = Inspector.Make<tk2dUIItem>("RatingBox", rate.transform.Find("Dialog"));
+		RateDialogManager rate = Dialog<RateDialogManager>("RateDialog", out box);
+		rate.items = Buttons(box, "CloseButton");
+		rate.rateButton = Inspector.Make<tk2dUIItem>("RateButton", box);
+		rate.ratingBox = Inspector.Make<tk2dUIItem>("RatingBox", box);
 		ui.RateDialogPrefab = Inspector.Asset(rate);
 		ShopDialogs.Build(ui);
 		ShareDialogs.Build(ui);
@@ -107,27 +109,27 @@
 		// is moved into the sound dialog.
 		title.items = Buttons(title.transform, "PlayButton", "StoryButton", "MakeButton", "SettingsButton", "SoundButton", "ShopButton", "AchievementsButton", "CreditsButton", "MoreAppsButton", "SoundCloseButton");
 		Inspector.Place(title, title.items[0].transform, "PlayAlert");
-		SoundDialogManager sound = new GameObject("SoundDialog").AddComponent<SoundDialogManager>();
+		Transform box;
+		SoundDialogManager sound = Dialog<SoundDialogManager>("SoundDialog", out box);
 		sound.transform.SetParent(title.transform, false);
-		Transform box = sound.transform.Find("Dialog");
 		// Passing false to SetParent keeps the button's local position under the box.
 		title.items[9].transform.SetParent(box, false);
 		Inspector.Place(sound, box, "SFXStripe", "MusicStripe");
-		Inspector.Place(sound, sound.SFXStripe, "SFXBar", "SFXSlider");
-		Inspector.Place(sound, sound.MusicStripe, "MusicBar", "MusicSlider");
+		// Each stripe gets its bar and slider, then its icon and bar fill. Item order: SFX icon,
+		// SFX bar fill, music icon, music bar fill.
+		tk2dUIItem[] sfx = SoundStripe(sound, sound.SFXStripe, "SFX");
+		tk2dUIItem[] music = SoundStripe(sound, sound.MusicStripe, "Music");
+		sound.items = new[] { sfx[0], sfx[1], music[0], music[1] };
 		foreach (Component c in new Component[] { sound.SFXBar, sound.SFXSlider, sound.MusicBar, sound.MusicSlider })
 		{
 			c.gameObject.AddComponent<TintObject>();
 		}
-		// Order: SFX icon, SFX bar fill, music icon, music bar fill.
-		sound.items = new[] { Inspector.Make<tk2dUIItem>("SFXIcon", sound.SFXStripe), Inspector.Make<tk2dUIItem>("BarFill-SFX", sound.SFXStripe),
-			Inspector.Make<tk2dUIItem>("MusicIcon", sound.MusicStripe), Inspector.Make<tk2dUIItem>("BarFill-Music", sound.MusicStripe) };
 		Inspector.Fill(sound);
 		title.SoundDialog = sound.gameObject;
 		// Hidden only after being filled; the title screen keeps a reference to it as SoundDialog.
 		sound.gameObject.SetActive(false);
-		LeakDialogManager leak = new GameObject("LeakDialog").AddComponent<LeakDialogManager>();
-		Transform sheet = leak.transform.Find("Dialog");
+		Transform sheet;
+		LeakDialogManager leak = Dialog<LeakDialogManager>("LeakDialog", out sheet);
 		leak.closeItem = Inspector.Make<tk2dUIItem>("CloseButton", sheet);
 		// Five day objects, Day1 through Day5, taken from the sheet.
 		leak.days = Array.ConvertAll(new[] { "Day1", "Day2", "Day3", "Day4", "Day5" }, n => sheet.Find(n).gameObject);
@@ -162,4 +164,20 @@
 		// position.
 		return Array.ConvertAll(names, n => Inspector.Make<tk2dUIItem>(n, parent));
 	}
+
+	// A dialog's root with its manager, and the "Dialog" box that the dialog's contents go under.
+	static T Dialog<T>(string name, out Transform box) where T : Component
+	{
+		T dialog = new GameObject(name).AddComponent<T>();
+		box = dialog.transform.Find("Dialog");
+		return dialog;
+	}
+
+	// One sound dialog stripe: its bar and slider are placed on the manager, and its icon and bar
+	// fill are returned as items, in that order.
+	static tk2dUIItem[] SoundStripe(SoundDialogManager sound, Transform stripe, string prefix)
+	{
+		Inspector.Place(sound, stripe, prefix + "Bar", prefix + "Slider");
+		return Buttons(stripe, prefix + "Icon", "BarFill-" + prefix);
+	}
 }
